The clinic-wide lookups for claim messages, unhandled claim messages and subscription contracts always hand back every response message for the clinic. A caller interested only in recent answers has to fetch them all and sort out the old ones itself.

Let callers of these three lookups give an earliest received time and get back only response messages received at or after it. Messages with no received time must stay, so nothing is hidden by accident. Claim and contract tables should not be filtered by time. Calls without a time must behave as today, and a failure should still give null.

The header comment sums up the public lookups: each builds a new TandenFetcher, gives it LoginInfo, calls one fetcher method and turns any exception into null or 0. For the clinic-wide ones, the doc comments promise all the claims, all the active contracts, or all the claims with a message to handle for a clinic. None of the documented parameters is about time, so a caller who wants only what has arrived since yesterday gets the whole set and has to trim it.

The table that matters is SeFKResponseMessage, which the unhandled lookup documents as part of its result. Its rows are also what the response-row methods receive, and those read a ReceivedTime from the row, so the value to filter on already travels with the data. I expect the claim info and subscription lookups to carry the same column, since they are documented to return the same table, but that is worth checking against a real result from each before relying on it.

The cleanest place for a time limit would be the database query, since old rows would then never be loaded. That means a new fetcher method or argument, and this change is meant to stay within the facade. Filtering the returned DataSet costs the same query as today, but it gives callers one consistent rule for all three lookups. If the volume turns out to matter, the filter can move into the fetcher later without changing what callers write.

I choose overloads rather than an optional argument on the existing methods. The server facade calls the info lookup with three arguments and the subscription lookup with four, and another part of this class calls the unhandled lookup with the clinic id alone. With overloads, those calls keep binding to the same methods, and an assembly already built against them still finds the signatures it expects. In the subscription overload the inactive-contracts flag has to be given explicitly, because the required time follows it.

Each overload calls its existing counterpart and passes the result to one private method, KeepResponsesReceivedSince_V7. The rule therefore lives in a single place, and the three lookups cannot drift apart on whether the limit is inclusive. The comparison drops a row only when its time is strictly earlier than receivedSince, so a message received exactly at the limit is kept. That suits a caller who passes the time of its last check: it may see one message twice, but it does not lose one on the boundary.

Take a limit of 2024-03-10 08:00 and three messages, received at 2024-03-09 17:30, at 2024-03-10 08:00, and with no received time. The existing unhandled lookup has no way to take the limit, so if the fetcher returns those three rows, the caller gets all three. The new overload drops the first and returns the other two. With DateTime.MinValue as the limit nothing can be earlier, so all three come back.

Keeping a row with an empty ReceivedTime is deliberate. The filter cannot show that such a message is old, and for the unhandled lookup a silently missing message is worse than an extra one. It also means the cast to DateTime is never tried on DBNull, so one incomplete row does not turn the whole lookup into null.

Two details of the removal matter. The loop runs from the last row to the first, because removing a row shifts the later ones down: going forwards with two old rows at positions 0 and 1, removing the first would move the second to 0 and the loop would step past it. I also use RemoveAt rather than DataRow.Delete. Delete would leave rows marked as deleted, and if a caller later saved the DataSet through an adapter, those marks could become real deletions. A row that has been removed leaves no such mark.

Only the response table is filtered. Claims and contracts stay even when all their messages are older than the limit, because they describe the clinic's current state and not what has arrived. If the DataSet carries cascading constraints, removing a message could take child rows with it; I think that is unlikely here, but it should be checked. The comparison also ignores DateTimeKind, so the caller has to pass a time on the same clock as the stored values, and I say so in the comment.

Failures keep the existing contract. A null from the underlying lookup passes straight through, and an exception while filtering, such as a missing table or column, also gives null. The header comment needs a sentence, since these overloads do not build a fetcher themselves. Tests should pin the inclusive limit, the kept row without a time, two adjacent old rows both going, the untouched claim tables, and null in giving null out.

@@ -5,7 +5,9 @@
  * header row and on all of its item and commentary rows, so the caller can link those rows
  * together. The caller's DataSet must already contain the named tables and columns. Each public
  * Get or Count method builds a new TandenFetcher, gives it this facade's LoginInfo, calls one
- * fetcher method, and turns any exception into null or 0.
+ * fetcher method, and turns any exception into null or 0. The overloads that take a receivedSince
+ * time instead call the matching lookup without it and then drop the older response messages from
+ * its result.
  */
 using OPUS.BusinessLogic.Helpers;
 using OPUS.DataAccess.Dental.TandenV7;
@@ -449,6 +451,18 @@
         }
 
         /// <summary>
+        /// Gets the claims from a given clinic ID, with only the response messages received at or
+        /// after a given time. The claim tables are not filtered by time.
+        /// </summary>
+        /// <param name="receivedSince">The earliest received time of the response messages to keep.</param>
+        /// <returns>The same data tables as the lookup without a time, or null if it failed.</returns>
+        public DataSet GetClaimMessageInfoByClinicID_V7(string clinicID, int fkActorID, bool includeTreated, DateTime receivedSince)
+        {
+            DataSet ds = GetClaimMessageInfoByClinicID_V7(clinicID, fkActorID, includeTreated);
+            return KeepResponsesReceivedSince_V7(ds, receivedSince);
+        }
+
+        /// <summary>
         /// Gets all the claims from a given clinic ID.
         /// </summary>
         /// <param name="clinicID">The ID of the clinic that should be retrieved.</param>
@@ -469,6 +483,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the dental care contracts by clinic ID, with only the response messages received
+        /// at or after a given time. The contract tables are not filtered by time.
+        /// </summary>
+        /// <param name="receivedSince">The earliest received time of the response messages to keep.</param>
+        /// <returns>The same data tables as the lookup without a time, or null if it failed.</returns>
+        public DataSet GetSubscriptionInfoByClinicID_V7(string clinicID, int fkActorID
+                                                            , bool includeTreated, bool includeInactiveContracts, DateTime receivedSince)
+        {
+            DataSet ds = GetSubscriptionInfoByClinicID_V7(clinicID, fkActorID, includeTreated, includeInactiveContracts);
+            return KeepResponsesReceivedSince_V7(ds, receivedSince);
         }
 
         /// <summary>
@@ -502,6 +529,18 @@
         }
 
         /// <summary>
+        /// Gets the claims with message to handle from a given clinic ID, with only the response
+        /// messages received at or after a given time. The claim tables are not filtered by time.
+        /// </summary>
+        /// <param name="receivedSince">The earliest received time of the response messages to keep.</param>
+        /// <returns>The same data tables as the lookup without a time, or null if it failed.</returns>
+        public DataSet GetUnHandledClaimMessageByClinicID_V7(string clinicID, DateTime receivedSince)
+        {
+            DataSet ds = GetUnHandledClaimMessageByClinicID_V7(clinicID);
+            return KeepResponsesReceivedSince_V7(ds, receivedSince);
+        }
+
+        /// <summary>
         /// Gets all the claims with message to handle from a given clinic ID.
         /// </summary>
         /// <param name="clinicID">The ID of the clinic that should be retrieved.</param>
@@ -531,6 +570,38 @@
                 // The treated list is passed on as given, so how its Int16 values filter contracts
                 // is decided in the fetcher. Any failure returns null.
                 return tFetcher.GetDentalCareContractsByClinicID_V3(clinicID, treated);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the SeFKResponseMessage rows received before receivedSince, which must be on
+        /// the same clock as the stored times. Rows without a received time are kept.
+        /// </summary>
+        /// <returns>The given DataSet, or null if it is null or could not be filtered.</returns>
+        private DataSet KeepResponsesReceivedSince_V7(DataSet ds, DateTime receivedSince)
+        {
+            if (ds == null)
+            {
+                return null;
+            }
+            try
+            {
+                DataRowCollection rows = ds.Tables["SeFKResponseMessage"].Rows;
+                // Runs backwards because RemoveAt shifts the later rows down. RemoveAt is used
+                // and not Delete, so no row is left marked for deletion in the database.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    object receivedTime = rows[i]["ReceivedTime"];
+                    if (receivedTime != DBNull.Value && (DateTime)receivedTime < receivedSince)
+                    {
+                        rows.RemoveAt(i);
+                    }
+                }
+                return ds;
             }
             catch (Exception)
             {
